When the test fixture fails to bring up its processes, the failure message is hard to act on. The backend stand-in and the agent write into one unlabelled buffer, so nobody can tell which process printed what. The message never says whether the process exited, or with which code, or whether the wait simply ran out. A failed token-script run or a failed setup call loses most of that context as well.

The fixture should keep every process's output labelled by source and time, record its own milestones, and give precise failure messages. It should also let tests read the captured output, for the agent alone or for all processes.

The fixture starts two long-lived processes: the backend stand-in under dotnet and the agent under xvfb-run with mono. It also runs the token script once through bash. The two long-lived processes write their stdout and stderr into a single shared `StringBuilder` called `_output`, with each line appended as is. The handlers also append `e.Data` when it is null, which happens at end-of-stream, so blank lines end up in the buffer. The token script's output is not in that buffer at all. It only appears in the exception that `Run` throws, and that exception carries no exit code.

When a readiness wait fails, `WaitForAsync` throws "{FileName} did not come up. Output:" followed by the whole buffer. That text is the same whether the process crashed at once or stayed alive and unready for the full 120 seconds. The loop also leaves early when `process.HasExited` becomes true, yet the message never says so. The agent's `FileName` is `xvfb-run`, which tells the reader little. Every caught `HttpRequestException` is thrown away, so the last connection error is lost too.

`Require` has a similar gap. If scanning tokens or registering the device fails, the message holds only the status and the agent's own message text. It includes nothing the agent printed while handling the call, though that output probably holds the real reason.

I want one log of captured lines, each tagged with a source name and an elapsed time. The sources are "backend", "agent" and "make-token", plus "fixture" for the fixture's own notes. Those notes cover a process being started with its pid, a process exiting with its code, a process becoming ready, a fallback kill, and a sign-session result. Every failure message can then be built from that one log. The time comes from a `Stopwatch` started with the fixture, so timestamps line up across processes and are readable as offsets. A stored record type holds source, elapsed time and text, and rendering happens only when someone asks for it. That keeps the handlers cheap under the lock.

An obvious alternative is to keep one `StringBuilder` per process in a dictionary. That would lose the interleaving, though. When the agent calls the backend, the backend's lines and the agent's lines matter in their relative order. A single list with a label per line keeps that order and can still be filtered to one source. The other alternative is prefixing lines into the existing `StringBuilder`. That makes filtering by source a string-parsing exercise, so I reject it.

To know the label, `Start`, `WaitForAsync` and `Run` each gain a leading source parameter. In `Start` the loop over environment variables already uses `name` as a deconstruction variable, so I call the new parameter `source` to avoid a clash. `Start` also sets `EnableRaisingEvents` and hooks `Exited`. A process that dies mid-suite, not just during start-up, then leaves an "exited with code N" line in the log. That line is what a later test failure needs in order to be explained. Null `e.Data` is now skipped instead of appended as an empty line.

`WaitForAsync` now separates the two ways it can fail. If the process has exited, the reason reads "exited with code N before it came up". Otherwise it reads "did not come up within 120 s", with the figure taken from the same timeout that sets the deadline. The last `HttpRequestException` message is kept and appended as "(last attempt: …)". I clear it whenever `ready` returns false without throwing, so a stale connection error does not mislead. That case fits the agent's status call, which reports through its result rather than by throwing. On success the fixture records that the source is up, so the log shows how long each start-up took.

Consider the backend if its dll is missing and dotnet exits at once with code 1. Today the loop sees `HasExited` and the message reads "dotnet did not come up. Output:" followed by whatever dotnet printed. Under the new lines it reads "backend (dotnet) exited with code 1 before it came up" and then the labelled log. That log includes a "[+0.1s fixture] started backend: dotnet (pid …)" style line and the backend's own error lines. Now take the agent staying alive with a status that never turns `Ok`. Today the message reads "xvfb-run did not come up". Under the new lines it reads "agent (xvfb-run) did not come up within 120 s".

`Run` becomes an instance method so it can record into the log. It records the script's stdout lines and then its stderr lines under its source label, trimming a trailing carriage return. It also records the exit code. On failure it throws with the code and with that source's lines only. The returned stdout is unchanged, so the parse of the "PKCS#11 module:" line keeps working. One limit is that stdout and stderr are read separately, so their interleaving is lost. That matches today's message, which also put all stdout before all stderr. `Require` likewise becomes an instance method and appends the agent's captured output to its existing message.

`SignNewSessionAsync` keeps returning exactly "status body". Page tests check its prefix, as with the "400" on a bad PIN, so that format must not move. It only records the outcome under "fixture" with the internal id. That marks in the log where each signing request happened relative to the agent's own lines.

In `DisposeAsync` the two fallback kills now say so in the log before they fire. The agent's note says the wrapper did not exit within 10 s of ending mono. The backend's note says the stand-in did not exit within 10 s of SIGTERM. Those are the cases where the cleaner shutdown paths described in the comments did not work, and they are worth seeing if a later run trips over leftovers.

The new public `OutputOf(string? source = null)` renders the log as "[+seconds source] text" lines, either for one source or for all of them. Tests can use it to assert on what the agent printed, for instance that a secret never appears in its console output. That extends the kind of leak check the page tests already make against a reader. Rendering takes the lock only while walking the list, and the `StringBuilder` is local. Exceptions are no longer thrown from inside a lock either, unlike the old `lock (_output) throw`.

Edge cases remain. An `Exited` callback can fire before the last async output lines arrive, so "exited with code" may sit a line or two above the process's final output. Because every line carries its own timestamp, this is harmless. Since the fixture is disposed only at the end of the collection, an `Exited` callback firing during disposal simply appends to a list that nobody reads afterwards. The list is unbounded like the old buffer was, which is acceptable for one collection's worth of output.

A test should pin down that `OutputOf("agent")` is non-empty once the fixture is up and contains only agent lines. It should also check that `OutputOf()` shows a "fixture" line for each started process. The existing assertions on `SignNewSessionAsync` results keep guarding its unchanged return format.

@@ -19,7 +19,8 @@
 /// <summary>
 /// The backend stand-in, the SoftHSM token and the real agent (mono under Xvfb, as the README
 /// starts it), up once for the "agent" collection. The agent has scanned its tokens and is
-/// registered for <see cref="Tenant"/> before the first test.
+/// registered for <see cref="Tenant"/> before the first test. Everything those processes print is kept,
+/// labelled by source and time, for failure messages and for <see cref="OutputOf"/>.
 /// </summary>
 public sealed class AgentFixture : IAsyncLifetime
 {
@@ -30,7 +31,8 @@
     private static readonly string Repo = FindRepo();
     private static readonly string AgentDirectory = Path.Combine(Repo, "src", "CalbeLor.EtaSigningAgent", "bin", "Debug", "net48");
     private readonly string _home = Directory.CreateTempSubdirectory("calbelor-admin-tests-").FullName;
-    private readonly StringBuilder _output = new();
+    private readonly List<OutputLine> _output = [];
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
     private Process? _backend, _agent;
     private string? _savedSettings;
 
@@ -49,17 +51,17 @@
         }
 
         BackendUrl = $"http://127.0.0.1:{FreePort()}";
-        _backend = Start(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
+        _backend = Start("backend", Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
             [Path.Combine(Repo, "stubs", "Backend", "bin", "Debug", "net10.0", "CalbeLor.Backend.Stub.dll"), "--urls", BackendUrl], []);
-        await WaitForAsync(_backend, async () => (await Http.GetAsync(BackendUrl + "/updates/current/CalbeLor.EtaSigningAgent.json")).IsSuccessStatusCode);
-
-        var token = Run("bash", Path.Combine(Repo, "stubs", "make-token.sh"));
+        await WaitForAsync("backend", _backend, async () => (await Http.GetAsync(BackendUrl + "/updates/current/CalbeLor.EtaSigningAgent.json")).IsSuccessStatusCode);
+
+        var token = Run("make-token", "bash", Path.Combine(Repo, "stubs", "make-token.sh"));
         var module = token.Split('\n').First(l => l.StartsWith("PKCS#11 module:")).Split(':', 2)[1].Trim();
 
         // settings.update writes appsettings.json beside the agent; the build's copy comes back at the end.
         _savedSettings = File.ReadAllText(Path.Combine(AgentDirectory, "appsettings.json"));
         BridgePort = FreePort();
-        _agent = Start("xvfb-run", ["-a", "mono", Path.Combine(AgentDirectory, "CalbeLor.EtaSigningAgent.exe")], new()
+        _agent = Start("agent", "xvfb-run", ["-a", "mono", Path.Combine(AgentDirectory, "CalbeLor.EtaSigningAgent.exe")], new()
         {
             ["Agent__BackendBaseUrl"] = BackendUrl,
             ["Agent__Pkcs11ModulePath"] = module,
@@ -70,7 +72,7 @@
             ["HOME"] = _home,
             ["XDG_DATA_HOME"] = Path.Combine(_home, "data"),
         });
-        await WaitForAsync(_agent, async () => (await Client.CallAsync<AgentStatusDto>(AgentOperations.StatusGet)).Ok);
+        await WaitForAsync("agent", _agent, async () => (await Client.CallAsync<AgentStatusDto>(AgentOperations.StatusGet)).Ok);
 
         Require(await Client.CallAsync<List<TokenDto>>(AgentOperations.TokensScan));
         RegistrationKey = await NewKeyAsync(Tenant);
@@ -95,7 +97,12 @@
 
             using var exited = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             try { await _agent.WaitForExitAsync(exited.Token); }
-            catch (OperationCanceledException) { _agent.Kill(entireProcessTree: true); await _agent.WaitForExitAsync(); }
+            catch (OperationCanceledException)
+            {
+                Record("fixture", "agent did not exit within 10 s of ending mono; killing its process tree");
+                _agent.Kill(entireProcessTree: true);
+                await _agent.WaitForExitAsync();
+            }
         }
 
         if (_backend is { HasExited: false })
@@ -104,7 +111,12 @@
             using (var term = Process.Start("kill", ["-TERM", _backend.Id.ToString()])) await term.WaitForExitAsync();
             using var stopped = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             try { await _backend.WaitForExitAsync(stopped.Token); }
-            catch (OperationCanceledException) { _backend.Kill(entireProcessTree: true); await _backend.WaitForExitAsync(); }
+            catch (OperationCanceledException)
+            {
+                Record("fixture", "backend did not exit within 10 s of SIGTERM; killing its process tree");
+                _backend.Kill(entireProcessTree: true);
+                await _backend.WaitForExitAsync();
+            }
         }
 
         if (_savedSettings is not null)
@@ -131,7 +143,27 @@
         request.Headers.Host = $"localhost:{BridgePort}";
         request.Headers.Add("Origin", Origin);
         using var response = await Http.SendAsync(request);
-        return $"{(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}";
+        var result = $"{(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}";
+        Record("fixture", $"sign-session {internalId}: {result}");
+        return result;
+    }
+
+    /// <summary>
+    /// Everything captured so far, one "[+seconds source] line" per line; only the lines of
+    /// <paramref name="source"/> ("backend", "agent", "make-token" or "fixture") when it is given.
+    /// </summary>
+    public string OutputOf(string? source = null)
+    {
+        var text = new StringBuilder();
+        lock (_output)
+        {
+            foreach (var line in _output.Where(l => source is null || l.Source == source))
+            {
+                text.Append($"[+{line.At.TotalSeconds:0.0}s {line.Source}] ").AppendLine(line.Text);
+            }
+        }
+
+        return text.ToString();
     }
 
     private async Task<JsonElement> PostAsync(string url, object body)
@@ -140,44 +172,75 @@
         return await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>();
     }
 
-    private static void Require<T>(AgentCallResult<T> result)
-    {
-        if (!result.Ok) throw new InvalidOperationException($"Agent setup call failed: {result.Status} {result.Message}");
-    }
-
-    private Process Start(string file, string[] arguments, Dictionary<string, string> environment)
+    private void Require<T>(AgentCallResult<T> result)
+    {
+        if (!result.Ok)
+        {
+            throw new InvalidOperationException($"Agent setup call failed: {result.Status} {result.Message}. Agent output:\n{OutputOf("agent")}");
+        }
+    }
+
+    private Process Start(string source, string file, string[] arguments, Dictionary<string, string> environment)
     {
         var info = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         arguments.ToList().ForEach(info.ArgumentList.Add);
         foreach (var (name, value) in environment) info.Environment[name] = value;
         var process = Process.Start(info)!;
-        process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        Record("fixture", $"started {source}: {file} (pid {process.Id})");
+        process.OutputDataReceived += (_, e) => { if (e.Data is not null) Record(source, e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) Record(source, e.Data); };
+        // A process that dies mid-suite leaves its exit code in the log for whichever test trips over it.
+        process.Exited += (_, _) => Record("fixture", $"{source} exited with code {process.ExitCode}");
+        process.EnableRaisingEvents = true;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
     }
 
-    private async Task WaitForAsync(Process process, Func<Task<bool>> ready)
-    {
-        for (var deadline = DateTime.UtcNow.AddSeconds(120); DateTime.UtcNow < deadline && !process.HasExited; await Task.Delay(500))
-        {
-            try { if (await ready()) return; }
-            catch (HttpRequestException) { }
-        }
-
-        lock (_output) throw new InvalidOperationException($"{process.StartInfo.FileName} did not come up. Output:\n{_output}");
-    }
-
-    private static string Run(string file, params string[] arguments)
+    private async Task WaitForAsync(string source, Process process, Func<Task<bool>> ready)
+    {
+        var timeout = TimeSpan.FromSeconds(120);
+        string? lastError = null;
+        for (var deadline = DateTime.UtcNow + timeout; DateTime.UtcNow < deadline && !process.HasExited; await Task.Delay(500))
+        {
+            try
+            {
+                if (await ready())
+                {
+                    Record("fixture", $"{source} is up");
+                    return;
+                }
+
+                lastError = null;
+            }
+            catch (HttpRequestException ex) { lastError = ex.Message; }
+        }
+
+        var reason = process.HasExited
+            ? $"exited with code {process.ExitCode} before it came up"
+            : $"did not come up within {timeout.TotalSeconds:0} s";
+        var last = lastError is null ? "" : $" (last attempt: {lastError})";
+        throw new InvalidOperationException($"{source} ({process.StartInfo.FileName}) {reason}{last}. Output:\n{OutputOf()}");
+    }
+
+    private string Run(string source, string file, params string[] arguments)
     {
         var info = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
         arguments.ToList().ForEach(info.ArgumentList.Add);
         using var process = Process.Start(info)!;
+        Record("fixture", $"started {source}: {file} (pid {process.Id})");
         var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return process.ExitCode == 0 ? output : throw new InvalidOperationException($"{file} {string.Join(' ', arguments)} failed: {output}{error.Result}");
+        foreach (var text in new[] { output, error.Result })
+        {
+            foreach (var line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries)) Record(source, line.TrimEnd('\r'));
+        }
+
+        Record("fixture", $"{source} exited with code {process.ExitCode}");
+        return process.ExitCode == 0
+            ? output
+            : throw new InvalidOperationException($"{source} ({file} {string.Join(' ', arguments)}) failed with code {process.ExitCode}. Output:\n{OutputOf(source)}");
     }
 
     private static IEnumerable<int> Children(int pid) =>
@@ -198,4 +261,11 @@
         while (!File.Exists(Path.Combine(directory.FullName, "CalbeLor.EtaSigningAgent.sln"))) directory = directory.Parent!;
         return directory.FullName;
     }
+
+    private void Record(string source, string text)
+    {
+        lock (_output) _output.Add(new OutputLine(source, _clock.Elapsed, text));
+    }
+
+    private sealed record OutputLine(string Source, TimeSpan At, string Text);
 }
